Saving data sources through LocalManagerService gives the caller no sign of failure. When storing one fails, the error is reported centrally and the call returns as if it had worked; when there is no writable storage, nothing happens at all. A screen or service cannot tell the user which data sources were not kept.

A caller should be able to ask any save, whether of one data source, an information source, everything, a cloud or a single view, for the ids of the data sources that were not stored, including when storage is missing or read-only. Saves that do not ask must behave as they do today.

Every save here ends in the long WriteDatasource, the one that takes the separate parts. It has two ways of not storing anything. If CanWrite is false it returns at once, and if anything inside its try block throws, the catch hands the exception to ErrorReporting and lets the method finish normally. In both cases the return type is void and nothing travels back up, so the public methods have nothing to pass on.

The central report is useful for diagnosis, but it does not help the code that asked for the save. A command that has just changed a connection, or a service that saves a data source on request, continues as though the entry were stored. With Save it is worse, because one call covers many data sources and the interesting question is which of them did not make it.

Take a manager holding two data sources with ids A and B, where serialising B throws. Under the present lines Save writes A, reports B's exception and returns; the caller sees exactly what it would see if both were stored. With the new lines, a caller that passes an empty list to Save finds one item in it afterwards, B, while A is stored and B's exception is reported just as before.

The second case is storage that is null or not writable. Today the same Save does nothing for both A and B and says nothing. With the new lines the list holds A and B, in the order the children are walked. I count this as not stored, because from the caller's side the result is the same as a failure: the entry is not updated. It stays out of the error report, since running without storage is a legitimate setup; one of the applications sets Storage to null on purpose.

The simplest shape that fits is an optional collection handed down the existing chain. The public methods get an overload taking an ICollection of String, and the private methods pass it to the long WriteDatasource, which adds the DID at the two points where it gives up. Null means the caller is not interested. The knowledge of what counts as unsaved then stays in one method instead of being rebuilt at every level.

I considered letting the catch rethrow. That would break the promise that one bad data source does not stop the others in WriteInfosourceCore and WriteAllCore, and would surprise every caller that treats saving as safe. Returning a Boolean from the bottom is possible too, but it says only that something failed, and the loops would still need a list to say what. A static event would reach listeners who never asked, and they would have to work out which save it belonged to.

The existing public signatures stay as they are and forward null. Callers invoke them as plain statements such as Save() or SaveDatasource(dsdoc), and those still bind to the same methods. For null the two new conditions are false, so neither early exit does anything beyond what it does now. The argument checks move into the longer overloads, which the short ones always go through, so a null document, cloud or view is still rejected with the same argument name.

The order inside the catch matters a little. I report the exception first and add the id second. If a caller hands over a collection that refuses additions, the original error has already been reported and is not hidden behind the collection's own complaint. I read dsinfo.DID only when a collection was given, so the quiet return for unwritable storage does no extra work for callers who did not ask.

The id I hand back is the DID, because that is the key SetDatasource is called with. For documents it comes from DSINFO. For the view and cloud paths it comes from the info that CreateDatasourceInfo builds, so the caller gets the id the entry would have been stored under, not the name of a view. The overloads only append and never clear, which lets a caller gather the result of several saves in one list; starting with an empty one is its own responsibility, and the summaries say so.

There are some limits I leave alone. The short WriteDatasource reads dsdoc.Parent and its members before entering the guarded method, so an exception raised there still travels upwards and is not turned into an unsaved id. Catching it would change what existing callers get. Children that are not data source documents are skipped as before and are not listed either, since there was nothing to store for them.

The handing over goes through AppTools.RunCultureSafe, and the private methods now need an extra argument, so the method groups become lambdas. For the typed calls I keep the document as the passed argument and the same trailing false, and for Save I keep the form without arguments. The list is only useful on return if RunCultureSafe finishes the work before it comes back. It probably does, given how it is used here, but that has to be checked before anyone relies on the list straight after the call.

Locking needs no change. A failure is added while the shared lock is held, whereas the unwritable case is added before the lock is taken. The collection belongs to the caller, so two threads sharing one collection would have to protect it themselves. Separate saves with separate lists do not touch each other.

Several comments stop being true and have to follow. The remark on CanWrite calls every write a silent no-op, the one at the early return says it returns silently, and the one in the catch says callers never learn that a save failed. Each now has to mention the caller that asked. The description at the top of the file also gets a sentence on this, because it explains what happens when Storage is unset.

A test should pin down four things. With a storage stub whose SetDatasource throws for one id, saving an information source with two data sources lists only that id and still stores the other. With Storage null, Save lists every data source and throws nothing. A successful save leaves a list that already has an entry untouched. And the short overloads finish normally in the same failing setups, which shows that callers who do not ask see no difference. The cloud path deserves one case of its own, with two views and a storage that cannot be written, expecting two ids.

@@ -6,7 +6,9 @@
  * either Abacus cloud XML or the serialised DataSource, then an optional sync scope. Loading walks
  * every stored id and reads the elements back in the same order. It reuses or creates the parent
  * information source document and reports each failure without stopping the rest. With Storage
- * unset, CanRead and CanWrite are false, so loading and saving do nothing.
+ * unset, CanRead and CanWrite are false, so loading and saving do nothing. Every public save has
+ * an overload that takes a collection, to which the DIDs of data sources that were not stored are
+ * added, whether writing them failed or Storage could not be written.
  */
 #region
 
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// False while Storage is null, which turns every write into a silent no-op.
+        /// False while Storage is null, which turns every write into a no-op. Only a caller that
+        /// asked for the unsaved DIDs can tell.
         /// </summary>
         private static Boolean CanWrite
         {
@@ -101,21 +104,31 @@
             writer.Flush();
         }
 
-        private static void WriteDatasource(DataSourceDocument dsdoc)
+        private static void WriteDatasource(DataSourceDocument dsdoc, ICollection<String> unsavedDids)
         {
             // A null document is ignored. All other parts come from the document and its parent
             // information source.
             if (dsdoc == null)
                 return;
-            WriteDatasource(dsdoc.Parent.ISDATA, dsdoc.Parent.LoginData, dsdoc.DSINFO, dsdoc.AbacusData, dsdoc.DataSource, dsdoc.SynchronizationInfo);
+            WriteDatasource(dsdoc.Parent.ISDATA, dsdoc.Parent.LoginData, dsdoc.DSINFO, dsdoc.AbacusData, dsdoc.DataSource, dsdoc.SynchronizationInfo, unsavedDids);
         }
 
         private static object locker;
-        private static void WriteDatasource(InfosourceInfo isinfo, LoginData loginData, DatasourceInfo dsinfo, View view, DataSource dsource, SyncInfo syncinfo)
-        {
-            // Returns silently when Storage is missing or not writable.
+
+        /// <summary>
+        /// Stores one data source. When it is not stored, its DID is added to unsavedDids, which
+        /// is null if the caller does not want to know.
+        /// </summary>
+        private static void WriteDatasource(InfosourceInfo isinfo, LoginData loginData, DatasourceInfo dsinfo, View view, DataSource dsource, SyncInfo syncinfo, ICollection<String> unsavedDids)
+        {
+            // Nothing is reported when Storage is missing or not writable, but the data source
+            // still counts as unsaved.
             if (!CanWrite)
+            {
+                if (unsavedDids != null)
+                    unsavedDids.Add(dsinfo.DID);
                 return;
+            }
             lock (locker)
             {
                 XElement element;
@@ -141,9 +154,11 @@
                 }
                 catch (Exception exception)
                 {
-                    // Failures are reported and swallowed, so callers never learn that a save
-                    // failed.
+                    // Failures are reported and swallowed, so one failing data source does not
+                    // stop the others. Callers learn of it only through unsavedDids.
                     ErrorReporting.ReportException(new PrismExceptionWrap(exception, true, "LocalManagerService.WriteDatasourceCore"));
+                    if (unsavedDids != null)
+                        unsavedDids.Add(dsinfo.DID);
                 }
                 finally
                 {
@@ -154,7 +169,7 @@
             }
         }
 
-        private static void WriteInfosourceCore(InformationSourceDocument isdoc)
+        private static void WriteInfosourceCore(InformationSourceDocument isdoc, ICollection<String> unsavedDids)
         {
             // Only children that are data source documents are written; other child types are
             // skipped.
@@ -164,12 +179,12 @@
 
                 if (dsdoc != null)
                 {
-                    WriteDatasource(dsdoc);
-                }
-            }
-        }
-
-        private static void WriteAllCore()
+                    WriteDatasource(dsdoc, unsavedDids);
+                }
+            }
+        }
+
+        private static void WriteAllCore(ICollection<String> unsavedDids)
         {
             // Saves every data source of every information source under the manager.
             InformationSourceManagerDocument ism = InformationSourceManagerDocument.GetManager();
@@ -180,7 +195,7 @@
 
                 if (isdoc != null)
                 {
-                    WriteInfosourceCore(isdoc);
+                    WriteInfosourceCore(isdoc, unsavedDids);
                 }
             }
         }
@@ -416,16 +431,34 @@
 
         public static void WriteToDatasourceFiles(Cloud cloud)
         {
+            WriteToDatasourceFiles(cloud, null);
+        }
+
+        /// <summary>
+        /// Stores every view of the cloud. The DIDs of the entries that were not stored are added
+        /// to unsavedDids, which may be null and is never cleared.
+        /// </summary>
+        public static void WriteToDatasourceFiles(Cloud cloud, ICollection<String> unsavedDids)
+        {
             PrismNullArgumentException.VerifyNotNull(cloud, "cloud");
 
             // Each view of the cloud is stored as its own entry.
             for (int i = 0; i < cloud.Views.Count; i++)
             {
-                WriteToDatasourceFile(cloud.Views[i]);
+                WriteToDatasourceFile(cloud.Views[i], unsavedDids);
             }
         }
 
         public static void WriteToDatasourceFile(View view)
+        {
+            WriteToDatasourceFile(view, null);
+        }
+
+        /// <summary>
+        /// Stores one view. If it was not stored, the DID of its entry is added to unsavedDids,
+        /// which may be null and is never cleared.
+        /// </summary>
+        public static void WriteToDatasourceFile(View view, ICollection<String> unsavedDids)
         {
             PrismNullArgumentException.VerifyNotNull(view, "view");
             // Both infos are built from the view alone. No DataSource or sync info is passed, so
@@ -434,24 +467,53 @@
             var dsinfo = DatasourceTools.CreateDatasourceInfo(view, null);
 
             AppTools.RunCultureSafe<object>(o =>
-                WriteDatasource(isinfo, isinfo.LoginData, dsinfo, view, null, null), null, false);
+                WriteDatasource(isinfo, isinfo.LoginData, dsinfo, view, null, null, unsavedDids), null, false);
         }
 
         public static void SaveDatasource(DataSourceDocument dsdoc)
         {
+            SaveDatasource(dsdoc, null);
+        }
+
+        /// <summary>
+        /// Saves one data source. If it was not stored, its DID is added to unsavedDids, which may
+        /// be null and is never cleared.
+        /// </summary>
+        public static void SaveDatasource(DataSourceDocument dsdoc, ICollection<String> unsavedDids)
+        {
             PrismNullArgumentException.VerifyNotNull(dsdoc, "dsdoc");
-            AppTools.RunCultureSafe(WriteDatasource, dsdoc, false);
+            AppTools.RunCultureSafe<DataSourceDocument>(d =>
+                WriteDatasource(d, unsavedDids), dsdoc, false);
         }
 
         public static void SaveInfosource(InformationSourceDocument isdoc)
         {
+            SaveInfosource(isdoc, null);
+        }
+
+        /// <summary>
+        /// Saves every data source of one information source. The DIDs of those that were not
+        /// stored are added to unsavedDids, which may be null and is never cleared.
+        /// </summary>
+        public static void SaveInfosource(InformationSourceDocument isdoc, ICollection<String> unsavedDids)
+        {
             PrismNullArgumentException.VerifyNotNull(isdoc, "isdoc");
-            AppTools.RunCultureSafe(WriteInfosourceCore, isdoc, false);
+            AppTools.RunCultureSafe<InformationSourceDocument>(d =>
+                WriteInfosourceCore(d, unsavedDids), isdoc, false);
         }
 
         public static void Save()
         {
-            AppTools.RunCultureSafe(WriteAllCore);
+            Save(null);
+        }
+
+        /// <summary>
+        /// Saves every data source under the manager. The DIDs of those that were not stored are
+        /// added to unsavedDids, which may be null and is never cleared.
+        /// </summary>
+        public static void Save(ICollection<String> unsavedDids)
+        {
+            AppTools.RunCultureSafe(() => WriteAllCore(unsavedDids));
         }
 
         public static void Remove(InformationSourceDocument isource)
